When an import rejects rows, the error workbook lists those rows but never says why each one was turned away. Whoever has to correct the data must guess whether a status was unknown, a user name did not match or a value failed its check, and a row can have several of these faults at once. Every rejected row should carry a readable explanation that names each offending column and its problem, whether or not the input has a sessionId column. Rows that pass, and which rows get rejected, must stay as they are today.

checkData already knows exactly why it rejects a row. Each of the three places that set delete to true, for an unknown status, an unknown user and a value its validator does not match, also builds a short message with the column name in it. The trouble is where the message goes: into log, a local list. The method hands back rejected_table and, through ref, dt, so the list disappears on return. The only trace left on the row is the "1" in its deleted cell, which says that it failed and nothing about the cause.

There is a second gap in the same lines. The message is built only if colList contains sessionId, so for any other input not even the discarded list has anything in it. That condition makes sense for a flat log, where an entry needs some key to lead back to its row. Once the text sits on the row itself, the key is unnecessary, so I drop both the condition and the sessionId prefix. A sessionId column in the input is still carried by the rejected row as an ordinary column.

Take a row whose State cell holds "Opne", which is not a known status. Without a sessionId column the present lines set delete and record nothing. With sessionId 42 they record "|42|--Stateunknown status" and then lose it. Under the new lines the row comes back with "State: unknown status" in both cases. If the same row also has a Zip value of "12a" that its validator refuses, the cell reads "State: unknown status; Zip: invalid value", because the checks go on after the first failure and each one adds its own reason.

The obvious alternative is to add the column to dt next to deleted and write to it inside the loop. I decide against that because dt also becomes the table of kept rows, and those would then carry a column that is always empty and that the database import has to get rid of again. Returning the messages through an extra out parameter is no better: the tests call checkData with its five present arguments, and Import would need more code to join the messages back to the rows. Filling the column on rejected_table alone leaves the signature and the kept table as they are.

So I keep two lists. row_reasons gathers the messages for the current row, and reject_reasons receives one joined string per rejected row at the end of that row's checks. Clearing row_reasons only in the rejected branch is enough, because a reason is never added without delete being set as well. The two lists then line up by position: reject_reasons grows in row order, and CopyToDataTable keeps the order of the rows it is given, so index i means the same row in both.

Two edge cases need care. With no rejected rows the returned table should not gain a column, so the whole step depends on reject_reasons having entries. And an input may already have a column called reject_reason, most likely because someone cleaned up an earlier error sheet and is importing it again. Adding the name twice would throw, and reusing the column would overwrite the user's data, so I lengthen the name with an underscore until it is free.

What a caller notices is one more column, the last one, in a non-empty rejected table, and so one more column in the exported error sheet. The comment before the return lists the extra columns that reach that sheet, so it has to mention the reason too. The comment in the status branch about sessionId stops being true and changes with it.

A test should pin down a single unknown status without sessionId, a row with two faults whose reasons appear in order, and a good row between two bad ones, so that a slip in the index would show. It should also check that dt has no reason column afterwards, that a run without rejections returns a table with no columns, and that an input already holding reject_reason keeps its own values.

@@ -450,7 +450,10 @@
         /// </summary>
         public static DataTable checkData(List<CooStatusDTO> allstatus, List<cUser> alluser, List<CooStatusMapDTO> allstatusmap, ref DataTable dt, List<CooItemPatternDTO> pats)
         {
-            var log = new List<string>();
+            // row_reasons collects the faults of the row being checked. reject_reasons gets one
+            // joined text per rejected row, in row order.
+            var row_reasons = new List<string>();
+            var reject_reasons = new List<string>();
             var rejected_table = new DataTable();
             // The names are taken before any columns are added, so later checks against colList
             // see only the input's own columns.
@@ -652,13 +655,9 @@
                                 else
                                 {
                                     // An unknown status rejects the row and leaves its "_1" cell
-                                    // null. A log entry is added only when the input has a
-                                    // sessionId column.
+                                    // null.
                                     delete = true;
-                                    if (colList.Contains("sessionId"))
-                                    {
-                                        log.Add("|" + dr["sessionId"] + "|--" + pat.pName + "unknown status");
-                                    }
+                                    row_reasons.Add(pat.pName + ": unknown status");
                                 }
                                 break;
                             }
@@ -679,10 +678,7 @@
                                 else
                                 {
                                     delete = true;
-                                    if (colList.Contains("sessionId"))
-                                    {
-                                        log.Add("|" + dr["sessionId"] + "|" + pat.pName + "unknown user");
-                                    }
+                                    row_reasons.Add(pat.pName + ": unknown user");
                                 }
                                 break;
                             }
@@ -707,11 +703,15 @@
                     if (!validator.Value.IsMatch(dr[validator.Key.pName].ToString()))
                     {
                         delete = true;
-                        if (colList.Contains("sessionId"))
-                        {
-                            log.Add("|" + dr["sessionId"] + "|" + validator.Key.pName + "invalid");
-                        }
-                    }
+                        row_reasons.Add(validator.Key.pName + ": invalid value");
+                    }
+                }
+                // A reason is only ever added together with delete = true, so clearing here is
+                // enough to start the next row with an empty list.
+                if (delete)
+                {
+                    reject_reasons.Add(string.Join("; ", row_reasons));
+                    row_reasons.Clear();
                 }
                 // "deleted" was added without a type, so it holds the strings "1" and "0" that the
                 // queries below compare against.
@@ -785,8 +785,25 @@
                     }
                 }
             }
+            // The reasons go into the rejected table alone, as its last column. CopyToDataTable
+            // keeps the row order, so both sides match by index.
+            if (reject_reasons.Count > 0)
+            {
+                // An input column that already has this name is left alone, and the reasons go
+                // under a longer name.
+                var reason_col = "reject_reason";
+                while (rejected_table.Columns.Contains(reason_col))
+                {
+                    reason_col += "_";
+                }
+                rejected_table.Columns.Add(reason_col);
+                for (int i = 0; i < rejected_table.Rows.Count; i++)
+                {
+                    rejected_table.Rows[i][reason_col] = reject_reasons[i];
+                }
+            }
             // The rejected table also carries the added "_1", deleted, status and server_identity
-            // columns, and all of them appear in the exported error sheet.
+            // columns. All of them appear in the exported error sheet, as does the reason.
             return rejected_table;
         }
 
